The logic that decides whether the selected heads can be edited is harder to follow than the question it answers. The published value is assigned false in two separate exits and computed in a third, project and permission changes reach the recalculation through an extra forwarding step, activation detaches handlers that were never attached, and the selection copy is spread over nested null checks. Please simplify this so the rule reads in one place. Nothing may change for callers: same results, same moments of recalculation, and a null selection before any real one still does nothing.

The class publishes one bool, and the rule behind it is short: the object is active, something is selected, the SceneProps instance exists, and at least one selected head allows removal. The present Refresh buries that rule in control flow. It writes false and returns when inactive or empty, writes false and returns again when the instance is null, and only then assigns the real answer. Anyone adding a condition has to remember to assign before returning, because a bare return would leave the previous value published.

The cure is to separate deciding from publishing. A private method that returns the bool can use plain returns for each failing condition, and Refresh becomes a single assignment of its result. The compiler then guarantees that every path yields a value. The order of checks has to stay as it is, so SceneProps.Instance is still read only when the object is active and the selection is non-empty, and IsEnableHeadRemove is still asked only when the instance exists.

RefreshRights does nothing except call Refresh. The permission event goes to it directly and the loaded-project event goes through LoadedProjectChangedHandler, which calls it in turn. Refresh has the same shape, no parameters and no result, so it can be attached to OnPermissionsChanged itself. LoadedProjectChangedHandler must stay, because that event hands over a Project and needs a method that accepts one. Attach and detach have to switch together: if one side kept a different method, the detach would quietly match nothing and the handler would outlive deactivation.

SetIsActive detaches on every change of state, including activation. Its comment justifies this as protection against stacking duplicates, but the guard on isActive already provides that. The body runs only when the state really flips, so activations and deactivations alternate, and the attach happens only on activation. When the object is turned on, there is nothing of ours to detach. An early return for an unchanged state, then attach and recalculate on true or detach on false, says the same thing with the pairing in plain sight. The comment has to be reworded to credit the guard.

I considered folding attach and detach into one method taking a bool, since the two bodies are near mirrors. C# gives no neat way to choose between += and -= on an event, so that method would hold the same four statements inside a branch. Two small named methods read better, and I leave them as they are apart from the handler they mention.

SetSelectedHeads is the place where a tempting simplification would shift behaviour. Creating the list up front would remove the null state altogether, but then a null passed before any selection would reach Refresh and assign false, where today it returns without touching Value. The result would still read false, yet whether a repeated assignment notifies listeners depends on EventedProperty, which I would have to check. I would rather not depend on it, so null keeps its meaning of no selection received so far, and a short remark on the field states that.

With that kept, the method comes down to one early return when both the stored and the incoming lists are null, and one assignment: a copy of the incoming list, or an empty list when null arrives after an earlier selection. A fresh list is allocated per call where the old code cleared and refilled one. For a selection change that cost is negligible, and the caller's list is still copied, so later changes to it do not leak in.

Take an active object with three heads of which only the second is removable, and a live SceneProps instance. At present Refresh passes both checks and assigns the result of Any, which is true; afterwards the deciding method returns true and Refresh assigns it. If the instance is null for the same selection, today the second exit assigns false, and afterwards the method returns false and Refresh assigns that. If null is then passed as the selection, the stored list becomes empty and both forms publish false.

One thing I deliberately leave alone is that deactivation does not recalculate. SetIsActive(false) only detaches, so a value of true would stay published if the selection were still there. The controller passes a null selection before it deactivates, which brings the value to false first. Adding a recalculation there might be sensible, but it would add an assignment that callers do not get now, and this work is meant to be invisible to them.

Tests should pin down the parts that are easy to disturb: a null selection on a new object causes no assignment, a null after a real selection publishes false, and repeating SetIsActive(true) does not attach twice. An on, off, on sequence should leave exactly one recalculation per permission change, and after switching off, neither a project change nor a permission change should trigger any. The mixed selection with one removable head should give true, and a selection with none should give false.

@@ -14,40 +14,36 @@
 {
   internal class CanEditSelectedHeads : EventedProperty<bool>
   {
+    // Null until the first selection arrives, empty once a selection has been cleared.
     private List<HeadData> selectedHeads;
     private bool isActive;
 
     public void SetIsActive(bool value)
     {
-      if (this.isActive != value)
+      if (this.isActive == value)
+        return;
+
+      this.isActive = value;
+      // Only real changes of state get here, so every subscription is paired with exactly one
+      // removal and handlers never stack.
+      if (value)
       {
-        this.isActive = value;
-        // Handlers are removed on every change of state, so turning the object back on re-adds
-        // them exactly once instead of stacking duplicates.
+        this.SubscribeForEvents();
+        this.Refresh();
+      }
+      else
+      {
         this.UnsubscribeFromEvents();
-        if (value)
-        {
-          this.SubscribeForEvents();
-          this.RefreshRights();
-        }
       }
     }
 
     public void SetSelectedHeads(IReadOnlyList<HeadData> selectedHeads)
     {
-      // The list is created lazily. Passing null before any selection exists returns early without
-      // a refresh.
-      if(this.selectedHeads == null)
-      {
-        if(selectedHeads == null)
-          return;
+      // Passing null before any selection exists returns early without a refresh.
+      if (this.selectedHeads == null && selectedHeads == null)
+        return;
 
-        this.selectedHeads = new List<HeadData>(selectedHeads.Count);
-      }
-
-      this.selectedHeads.Clear();
-      if(selectedHeads != null)
-        this.selectedHeads.AddRange(selectedHeads);
+      this.selectedHeads = selectedHeads?.ToList() ?? new List<HeadData>();
 
       Refresh();
     }
@@ -55,37 +51,32 @@
     private void SubscribeForEvents()
     {
       Markers2.Instance.OnLoadedProjectChanged += LoadedProjectChangedHandler;
-      Markers2.Instance.OnPermissionsChanged += RefreshRights;
+      Markers2.Instance.OnPermissionsChanged += Refresh;
     }
 
     // ReSharper disable once HeapView.BoxingAllocation
     private void UnsubscribeFromEvents()
     {
       Markers2.Instance.OnLoadedProjectChanged -= LoadedProjectChangedHandler;
-      Markers2.Instance.OnPermissionsChanged -= RefreshRights;
+      Markers2.Instance.OnPermissionsChanged -= Refresh;
     }
 
-    private void LoadedProjectChangedHandler(Project proj) => this.RefreshRights();
-    private void RefreshRights() => this.Refresh();
+    private void LoadedProjectChangedHandler(Project proj) => this.Refresh();
 
-    private void Refresh()
+    private void Refresh() => this.Value = this.IsAnySelectedHeadRemovable();
+
+    private bool IsAnySelectedHeadRemovable()
     {
-      if (this.isActive == false || (this.selectedHeads == null) || (this.selectedHeads.Count == 0))
-      {
-        this.Value = false;
-        return;
-      }
-      
+      if (this.isActive == false || this.selectedHeads == null || this.selectedHeads.Count == 0)
+        return false;
+
       var api = SceneProps.Instance;
       if (api == null)
-      {
-        Value = false;
-        return;
-      }
+        return false;
 
       // One removable head is enough. For example, three heads with only the second removable
       // gives true.
-      Value = this.selectedHeads.Any(h => api.IsEnableHeadRemove(h.entity));      
+      return this.selectedHeads.Any(h => api.IsEnableHeadRemove(h.entity));
     }
   }
 }
